Every caller of ResourceManager has to pick a Language member by hand before anything can be looked up. No supported way exists to start the resource tables in the language of the user's Windows interface. Each host application would have to write its own mapping from a culture to the enum, and those copies would drift apart.

The resource manager should work out the language from the current UI culture when asked, and fall back to English when the culture has no table. Callers should also be able to ask which language a given culture would get. Existing explicit initialization must behave exactly as it does now.

Today the only way to build the shared instance is `Initialize(Language language, ServiceEnum service)`. It stores a new `ResourceManager` in `g_resourceManager`, and the constructor turns `curLang` into the names of the current-language tables. The comment on the `Language` enum already says each member name becomes part of a resource name. So the mapping from a language to its tables lives entirely in the member names. What is missing is the step before that: turning the culture the user actually runs under into one of those members.

The member names EN, DE, ES, FR, IT and RU are the upper-case forms of the two-letter ISO 639-1 codes. `CultureInfo.TwoLetterISOLanguageName` reports exactly those codes, in lower case. So the cleanest mapping needs no table at all. I take the culture's two-letter name, upper-case it with `ToUpperInvariant`, check it with `Enum.IsDefined`, and parse it with `Enum.Parse`. A hand-written switch is the other option the file suggests, because the constructor and `ServiceToString` map editions that way. But the constructor's own comment warns that those two switches must be kept in step by hand. A second switch that repeats the enum would add one more list to keep in step. Reading the member names keeps the enum as the single source: a new member such as JA would be picked up without touching the mapping.

The invariant upper-casing matters. Under a Turkish culture an ordinary `ToUpper` turns "it" into a dotted capital I. That spelling would not match IT and the user would get English for no visible reason. `ToUpperInvariant` avoids that.

I expose two things. The first is a public static `LanguageFromCulture(CultureInfo culture)`, so a host can see which language it is about to get, for example to preselect an entry in a language menu. The second is `Initialize(ServiceEnum service)`, which passes `CultureInfo.CurrentUICulture` through `LanguageFromCulture` and calls the existing two-argument `Initialize`. Because the new overload delegates, the shared instance is built by the same constructor as before. Calling it again still replaces the instance for every caller, as the existing comment in `Initialize` says. I use the UI culture rather than `CurrentCulture`, because the tables hold interface text. Number and date formatting is what `CurrentCulture` governs, and it is not the concern here.

Here are a few cultures and what they give. "de-AT" has the two-letter name "de", which becomes "DE" and gives `Language.DE`. The constructor then loads "ResourceManager_DE" and "ResourceManager_DE_" plus the edition string, just as if the caller had passed DE. "ru-RU" gives RU. "ja-JP" gives "JA", which is not a member, so the result is EN. The invariant culture reports "iv", and "IV" is not a member either, so it also gives EN. Falling back to EN is consistent with `GetString`, which already ends its search in the English tables. A user with an unsupported culture therefore sees exactly what an explicit EN initialization shows. Today none of these cases exist, because the caller must name the language itself.

Specific and neutral cultures share the same two-letter name, so I do not need to walk `CultureInfo.Parent`. That also avoids the trap that the invariant culture is its own parent. A null culture is not something the new overload can produce, since `CurrentUICulture` is never null. A direct caller passing null gets the usual `NullReferenceException` from the property access, and I leave it at that.

Nothing existing changes. The two-argument `Initialize` keeps its signature and body. Callers that pass `Language.EN` or `Language.DE` with an edition behave as before. `Instance` still throws until one of the initializers has run. The only outside addition is the `System.Globalization` import for `CultureInfo`. I also extend the enum's comment, because the members now carry a second meaning: renaming one would break culture matching as well as table loading.

A test should pin down the mapping rather than the machine's culture. `LanguageFromCulture` with "de-DE" should give DE, with "fr" FR, with "ja-JP" EN, and with the invariant culture EN. Running the Turkish case, "it" read under a "tr-TR" thread culture, should still give IT. For the overload, a test can set `Thread.CurrentThread.CurrentUICulture` to "es-ES", call `Initialize(ServiceEnum.Old_DS)`, and check that `Instance.CurrentLanguage` is ES. It should restore the culture afterwards, because the shared instance and the thread culture outlive the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Each name becomes part of a resource name, for example "ResourceManager_" + DE, so renaming
 	/// a member changes which table is loaded.
+	/// Each name is also the upper-case two-letter ISO code of its language. That is how
+	/// ResourceManager.LanguageFromCulture matches a culture to a member, so a new member must
+	/// follow the same rule.
 	/// </summary>
 	public enum Language
 	{ 
@@ -48,6 +52,16 @@
 			// Instance throws until this has run once. Calling it again replaces the shared
 			// instance, which changes language and edition for every caller.
 			g_resourceManager = new ResourceManager(language, service);
+		}
+
+		/// <summary>
+		/// Initializes with the language of the current UI culture, as chosen by
+		/// LanguageFromCulture. A culture without its own tables falls back to English.
+		/// </summary>
+		/// <param name="service">The edition whose tables are loaded on top of the common ones</param>
+		public static void Initialize(ServiceEnum service)
+		{
+			Initialize(LanguageFromCulture(CultureInfo.CurrentUICulture), service);
 		}
 
 		/// <summary>
@@ -317,6 +331,23 @@
 		{
 			get { return this.curLang; }
 		}
+
+		/// <summary>
+		/// Maps a culture to the language whose tables would be loaded for it. The culture's
+		/// two-letter ISO code is matched against the Language member names, so "de-AT" gives DE.
+		/// A culture with no matching member, including the invariant culture, gives EN, the
+		/// language of the native tables.
+		/// </summary>
+		/// <param name="culture">The culture to map</param>
+		/// <returns>The matching language, or Language.EN if none matches</returns>
+		public static Language LanguageFromCulture(CultureInfo culture)
+		{
+			// Upper-cased invariantly so that, for example, "it" stays "IT" under a Turkish culture.
+			string code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+			if (Enum.IsDefined(typeof(Language), code))
+				return (Language)Enum.Parse(typeof(Language), code);
+			return Language.EN;
+		}
 	}
 
 }
